A settings request to the pedals is sent once and then forgotten. If the device misses it or its reply is lost, the stored report stays blank or out of date. Later writes send that report back to the device, and nothing tells the UI. An unanswered request should be repeated a few times at short intervals and then given up. Callers should be able to see whether the latest request is waiting, answered or unanswered, and be notified when that changes. Unplugging ends any waiting. Repeats must never alter another report being written. Connection status and report contents stay as they are.

RequestData is a single call to WriteData with BaseCode.RequestDataFromUI. Once that report is handed to the HID object, nothing in the method remembers that an answer is owed. The only place that notices an answer is the ReportID.ReadData case in DataArrived, which calls ReadData and breaks. So there is a sender and a receiver with nothing tying them together.

That matters because of what the stored report is used for. WriteData takes _protocol, stamps an ID and a code on it and sends the whole thing. If the reply never came, the other fields are whatever was there before: probably zeros on a fresh start, or the values of an earlier connection. A ConfirmDataFromUI written at that point returns those fields to the pedals as if they were real settings, and a caller has no means of telling that this is about to happen.

The existing Status does not fill the gap. It describes the connection, and reports of other kinds reach DataArrived as well, so being connected says nothing about whether the settings arrived. Bending Status to carry request progress would also change what current StatusChanged handlers receive. I prefer a second, separate state with its own event, shaped like the ones already in the class, and leave Status and its constants alone.

The state needs four values. None means nothing has been asked on this connection, Waiting means a request is out, Loaded means a data report has been stored, and Unanswered means the repeats ran out. I expose it read-only as DataStatus, since only the class itself knows the truth, and raise DataStatusChanged only when the value differs from the previous one.

For the waiting itself I use a one-shot System.Threading.Timer that is re-armed after each repeat. The class has a BackgroundWorker field that could host a sleeping loop, but a worker refuses to start while busy, and a second RequestData or a quick replug would then need cancel-and-restart handling. With a timer, a new request simply sets the due time again and refills the repeat count. The worker field stays untouched.

I pick 500 milliseconds and four repeats. Take a device that misses the first request and would answer the second. Today one report with ID 2 and code 0xd1 goes out and that is the end of it. With the new behaviour the same report goes out, DataStatus is Waiting, and at about 500 ms the callback takes the remaining repeats from 4 to 3 and sends it again. The reply with ID 3 is stored, the timer stops and the state becomes Loaded.

Now take a device that never answers. Today the result is again one report and silence. Afterwards requests go out at roughly 0, 500, 1000, 1500 and 2000 ms, and the callback at about 2500 ms finds no repeats left and moves the state to Unanswered, raising the event once. If a data report still turns up later, it is stored as before and the state moves on to Loaded, which is the honest answer.

Order matters inside RequestData. The state has to become Waiting and the timer has to be armed before the write, because the reply arrives through an event and may come on another thread almost at once. If the write went first, a fast reply could set Loaded and then be overwritten by Waiting, and the request would be repeated for no reason. On the receiving side, the state changes only after ReadData has run, so a handler that reacts by writing works with the fresh report.

The timeout callback races with both the reply and a disconnect. It therefore checks for Waiting and decides between repeating and giving up under one lock, the same one the other state changes use. A reply that wins makes the callback return without doing anything. Events are raised outside the lock so that a handler can call back into the class or block on another thread without holding up the rest. Handlers should read DataStatus instead of assuming which transition they were called for.

Repeating from a timer thread creates a hazard in WriteData that I have to close at the same time. The method stamps the shared report object and then converts it. Suppose the UI writes ConfirmDataFromUI, sets the code to 0xd2, and a repeat sets the same object's code to 0xd1 before the conversion: the confirmation would leave as a second request. Holding a lock over the stamping and the conversion keeps each report whole, so the UI's report carries 0xd2 and the repeat carries 0xd1.

I keep the HID write itself outside that lock. If a write stalls or raises a disconnect whose handlers wait for the UI thread, holding the lock could block a UI thread that is trying to write. This relies on the converter returning a separate array for each call, which it probably does but which still has to be checked. The bytes of each report are formed exactly as before: same ID, same cast of the argument, same conversion.

An exception is another thing the timer changes. When RequestData is called directly, a failing write surfaces to its caller, and that stays so. In the callback there is no caller, and an unhandled exception on a pool thread ends the process. I catch it there and let it count as an unanswered attempt, because the timer is already armed and the limit still applies. The callback also looks at IsConnected first and gives up at once when the device is gone, instead of writing to nothing.

On disconnect the state goes back to None and the timer stops, after Status has become DISCONNECTED and before ConnectionChanged is raised. ConnectionChanged handlers then see both values settled. I do not clear the stored report, because that would change what a write sends today; the state tells a caller that the content does not belong to a current connection. The header comment also needs extending, since the new event can run on the thread calling RequestData or on a timer thread.

A test would need a stand-in for the HID object that records writes and raises its events on demand. It should pin down that a silent device gets five requests and then one change to Unanswered, that a reply after the second request leaves the count at two, and that a disconnect while waiting ends the repeats with None. A further case should write ConfirmDataFromUI in a loop while repeats run and check that every confirmation leaves with 0xd2. Timing assertions should allow some slack, as timer callbacks can run late.

@@ -3,13 +3,17 @@
  * incoming-data events, tracking a connection status and exchanging 64-byte ReportBase reports. A
  * request goes out as report ID 2 with a code. A reply that arrives as report ID 3 is converted
  * into _protocol, and later writes send that same report back with only its ID and code replaced.
+ * A data request that gets no such reply is repeated a limited number of times, and DataStatus
+ * tells how the latest request stands.
  * StatusChanged and ConnectionChanged handlers run synchronously on the thread that raised the HID
- * event.
+ * event. DataStatusChanged handlers can also run on the thread that called RequestData or on a
+ * timer thread.
  */
 using System;
 using Jalvotor.DataSource.HID;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Jalvotor.Device.Report.Pedals;
 using g29_ui.Models;
@@ -42,6 +46,19 @@
             RequestDataFromUI = 0xd1,
             ConfirmDataFromUI = 0xd2,
             ConfirmDataToUI = 0xd3
+        }
+
+        /// <summary>
+        /// Progress of the latest data request. None: nothing requested on this connection.
+        /// Waiting: a request is out and may still be repeated. Loaded: a data report has been
+        /// stored. Unanswered: all repeats went by without a data report.
+        /// </summary>
+        public enum DataState
+        {
+            None,
+            Waiting,
+            Loaded,
+            Unanswered
         }
         /// <summary>
         /// Pack = 1 leaves no padding, so the fields add up to 64 bytes (1 + 1 + 2 + 4 + 48 + 4 + 1
@@ -75,6 +92,20 @@
         private BackgroundWorker pedalsWorker;
         public event EventHandler StatusChanged;
         public event EventHandler ConnectionChanged;
+        public event EventHandler DataStatusChanged;
+
+        // Milliseconds to wait for a data report before the request is repeated.
+        private const int REPLY_TIMEOUT = 500;
+        // Number of repeats after the first request.
+        private const int REQUEST_REPEATS = 4;
+
+        // Guards dataStatus, repeatsLeft and the due time of the timer.
+        private readonly object requestLock = new object();
+        // Guards the stored report while it is stamped and converted for sending.
+        private readonly object writeLock = new object();
+        private readonly Timer _requestTimer;
+        private DataState dataStatus = DataState.None;
+        private int repeatsLeft;
 
         public const int DISCONNECTED = 0;
         public const int CONNECTED = 1;
@@ -102,8 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored report was really read from the connected device. Until this
+        /// is Loaded, a write sends back blank or outdated fields.
+        /// </summary>
+        public DataState DataStatus
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return dataStatus;
+                }
+            }
+        }
+
         public Pedals()
         {
+            // Created idle and before the handlers are attached, since they use it.
+            _requestTimer = new Timer(OnRequestTimeout, null, Timeout.Infinite, Timeout.Infinite);
             _hidDevice.Connected += OnUSBConnected;
             _hidDevice.Disconnected += OnUSBDisconnected;
             _hidDevice.NewIncommingData += this.DataArrived;
@@ -122,10 +170,71 @@
 
         /// <summary>
         /// Any reply with report ID 3 is picked up by DataArrived and stored through ReadData.
+        /// Without one the request is repeated by OnRequestTimeout.
         /// </summary>
         public override void RequestData()
         {
+            // Set before writing, so a fast reply cannot be overwritten by Waiting.
+            SetDataStatus(DataState.Waiting, REPLY_TIMEOUT);
             WriteData(BaseCode.RequestDataFromUI);
+        }
+
+        /// <summary>
+        /// Sets the state and restarts the timer; Timeout.Infinite as dueTime stops it. The event
+        /// is raised outside the lock and only when the value actually changes.
+        /// </summary>
+        private void SetDataStatus(DataState value, int dueTime)
+        {
+            bool changed;
+            lock (requestLock)
+            {
+                changed = dataStatus != value;
+                dataStatus = value;
+                repeatsLeft = REQUEST_REPEATS;
+                _requestTimer.Change(dueTime, Timeout.Infinite);
+            }
+            if (changed)
+            {
+                OnDataStatusChanged(new EventArgs());
+            }
+        }
+
+        private void OnRequestTimeout(object state)
+        {
+            bool connected = _hidDevice.IsConnected;
+            bool repeat;
+            lock (requestLock)
+            {
+                // A reply or a disconnect may have come in just before this callback ran.
+                if (dataStatus != DataState.Waiting)
+                {
+                    return;
+                }
+                repeat = connected && repeatsLeft > 0;
+                if (repeat)
+                {
+                    repeatsLeft--;
+                    _requestTimer.Change(REPLY_TIMEOUT, Timeout.Infinite);
+                }
+                else
+                {
+                    dataStatus = DataState.Unanswered;
+                }
+            }
+            if (!repeat)
+            {
+                OnDataStatusChanged(new EventArgs());
+                return;
+            }
+            try
+            {
+                WriteData(BaseCode.RequestDataFromUI);
+            }
+            catch (Exception)
+            {
+                // Unhandled on a timer thread this would end the process. The timer is already
+                // running again, so a failed write counts as one more unanswered request.
+            }
         }
 
         public override void ReadData()
@@ -145,10 +254,17 @@
             ReportBase protocol = _protocol;
             // protocol refers to the same object as _protocol, so these assignments also change
             // the stored report.
-            protocol.ReportID = (byte)ReportID.WriteData;
-            protocol.code = (BaseCode)a;
-            
-            _hidDevice.write((byte[])WriteConverter.GetData(protocol));
+            // The lock keeps a repeated request on the timer thread from changing the code of a
+            // report that another thread is about to convert.
+            byte[] report;
+            lock (writeLock)
+            {
+                protocol.ReportID = (byte)ReportID.WriteData;
+                protocol.code = (BaseCode)a;
+                report = (byte[])WriteConverter.GetData(protocol);
+            }
+
+            _hidDevice.write(report);
         }
 
         void pedalsWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -174,6 +290,7 @@
                     break;
                 case ReportID.ReadData:
                     ReadData();
+                    SetDataStatus(DataState.Loaded, Timeout.Infinite);
                     break;
                 default:
                     break;
@@ -192,7 +309,18 @@
         {
             // Set before ConnectionChanged is raised, so its handlers already see DISCONNECTED.
             Status = Pedals.DISCONNECTED;
+            // Also ends the repeats of a request that is still waiting.
+            SetDataStatus(DataState.None, Timeout.Infinite);
             OnConnectionChanged(new EventArgs());
+        }
+
+        private void OnDataStatusChanged(EventArgs e)
+        {
+            EventHandler handler = DataStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void OnStatusChanged(EventArgs e)
